When two plan entries share a date with a health entry, converting them produces an extra plan-only record for a day that already has its health record. When two health entries share a date, only the first gets the Sex value. Both the outgoing event conversion and the Condition conversion should treat every entry on a date consistently, so that a day's data does not contradict itself.

Both conversions pair a health entry with a plan entry by calling Find on RecordDate, which returns the first match only, and then removing that single object from the plan list inside the loop. What remains in the list is meant to be days that have only a plan, as the comment beside the removal says. That holds only while each date occurs once in each list. With repeated dates, a second plan survives the removal and is treated as plan-only, although its day already has a health entry.

Take one health entry for day D and two plans for D, both with Sex true. Today the first plan is matched and removed, the second stays, and the array for plan-only events gets a length of 1. The day is therefore sent twice, and the second event is built from a plan that knows nothing of the day's health values, so it probably works against the first event. If the first plan has Sex false and the second true, the health record also takes the false. With the new matching, the lookup asks for a plan on D with Sex set, the health record carries it, and no plan for D is left over.

The simplest idea is to swap Remove for a removal of all plans on that date while staying inside the loop. I decide against it because it makes repeated health entries worse. Two health entries and two plans on D pair off one to one today, whereas the second health entry would then find nothing. Even now, two health entries with one true plan give SexFlag true for the first Condition and false for the second. Leaving the plan list untouched until every health entry has been handled cures this too: both Conditions get true. A single RemoveAll afterwards drops each plan whose date occurs among the health entries.

Looking only for plans with Sex set loses nothing. A matching plan with Sex false and no matching plan at all both mean false, and the Condition code already falls back to false when sourceObject is null. The Condition conversion also accepts a null plan list, so its removal keeps the null-conditional call. When dates are unique, the records, their order and what stays in the caller's plan list are the same as before. With repeated dates the caller's list loses every matched plan instead of one, which suits what the list is supposed to hold afterwards. The receiving facade already hands the Condition conversion a copy of its plan list, so that path is not affected. Two plans on a date without any health entry still give two records; I leave that alone, since no health record is involved.

Tests should cover both conversions with one health entry and two plans on the same date, including false before true, and expect a single record with Sex set. Another should use two health entries and one true plan and expect both records to have it. A last one with unique dates should confirm that only the unmatched plan remains in the list.

@@ -140,10 +140,10 @@
             {
                 var destObject = dailyHealthMasterList[i];
 
-                // Find returns the first plan with an equal RecordDate, or null. With null, the
-                // later Remove finds nothing and the list is unchanged. A second plan on the same
-                // date stays in the list and later becomes a separate plan-only event.
-                var sourceObject = dailyPlanMasterList.Find(x => x.RecordDate == destObject.RecordDate);
+                // Several plans may share this date, so any of them with Sex set is taken. Without
+                // one, sourceObject is null and Sex is sent as "0". Plans stay in the list until
+                // the loop ends, so a second health entry on the same date finds them as well.
+                var sourceObject = dailyPlanMasterList.Find(x => x.RecordDate == destObject.RecordDate && x.Sex);
 
                 // The ordinary flags go through ConvertStringValue(bool) to "1"/"0". The three
                 // pains go through ConvertStringValue2 to "2"/"0", and the leukorrhea ints go
@@ -169,15 +169,16 @@
                     LeukorrheaViscosity = ConvertStringValue(destObject.LeukorrheaViscosity),
                     LeukorrheaColor = ConvertStringValue(destObject.LeukorrheaColor),
                 };
-
-                // 処理した性交日変数は削除し、残ったオブジェクトは性交日のみの存在となるように処置
-                dailyPlanMasterList.Remove(sourceObject);
-            }
+            }
+
+            // 処理した性交日変数は同日分をすべて削除し、残ったオブジェクトは性交日のみの存在となるように処置
+            dailyPlanMasterList.RemoveAll(plan =>
+                dailyHealthMasterList.Exists(health => health.RecordDate == plan.RecordDate));
 
             // 性交日のみのデータを処理
             ValneVikDailyEvent[] eventDataListForPlan = new ValneVikDailyEvent[dailyPlanMasterList.Count];
             // Only plans that were not removed above reach this loop: those with no health entry
-            // on their date, plus any extra plans that repeated a date already matched.
+            // on their date.
             for (int i = 0; i < dailyPlanMasterList.Count; i++)
             {
                 var destObject = dailyPlanMasterList[i];
@@ -233,10 +234,11 @@
             {
                 foreach (var dailyHealthMaster in dailyHealthMasterList)
                 {
-                    // With a null plan list the null-conditional calls leave sourceObject null.
-                    // With a non-null list, each matched plan is removed from the caller's list,
-                    // so this call changes that list.
-                    var sourceObject = dailyPlanMasterList?.Find(x => x.RecordDate == dailyHealthMaster.RecordDate);
+                    // With a null plan list the null-conditional call leaves sourceObject null.
+                    // With a non-null list, any plan on this date with Sex set is taken. Matched
+                    // plans are removed from the caller's list only after this loop, so every
+                    // health entry on the same date finds them.
+                    var sourceObject = dailyPlanMasterList?.Find(x => x.RecordDate == dailyHealthMaster.RecordDate && x.Sex);
                     Condition condition = new()
                     {
                         Day = dailyHealthMaster.RecordDate,
@@ -256,10 +258,12 @@
                         SexFlag = (sourceObject != null) ? sourceObject.Sex : false,
                     };
 
-                    // 処理した性交日変数は削除し、残ったオブジェクトは性交日のみの存在となるように処置
-                    dailyPlanMasterList?.Remove(sourceObject);
                     resultList.Add(condition);
                 }
+
+                // 処理した性交日変数は同日分をすべて削除し、残ったオブジェクトは性交日のみの存在となるように処置
+                dailyPlanMasterList?.RemoveAll(plan =>
+                    dailyHealthMasterList.Exists(health => health.RecordDate == plan.RecordDate));
             }
 
 
